When something goes wrong while files are being shared, the log is of little help. A malformed filename response logs a bare framework message that shows neither the task nor the data. Failures in restarting the worker or starting the sharing are just as anonymous. Errors raised while the confirmation dialog or the full-screen QR window is being shown, or while sharing is reset from that dialog, are not logged here at all and escape into the UI thread. Each of these failures should be logged with the step that failed and a useful reason, without escaping. Valid data must behave as before.

I start with the worker, because that is where data from outside meets fixed offsets. For a RspForFilenames task the code takes the path with Substring( 17 ) and then the count with Convert.ToInt32 on the first two characters. Either call can throw, and the only thing the catch does is log ee.Message. That message comes from the framework and knows nothing about filename responses, so whoever reads the log has to guess which task produced it.

Take the data `05C:\a.txt`, ten characters long, where the fifteen characters between count and path are absent. Today Substring( 17 ) throws an ArgumentOutOfRangeException, and the log gets a generic remark about startIndex and the length of a string. Under the new lines the entry reads `Task Err, RspForFilenames : filename data has 10 characters, at least 17 are needed : "05C:\a.txt"`. The kind of task, the rule it broke and the offending data are all in one line.

The second case is a count that is not a number, such as `x5` followed by fifteen characters and `C:\a.txt`. The path is cut without trouble, then Convert.ToInt32 throws a FormatException, and its text says only that the input was not in a correct format. With the new parsing the message says that file count "x5" is not a number and quotes the whole data after it. In both cases AddFile is not reached, before and after, so nothing changes in what gets shared.

Well-formed data has to give exactly what it gives now. `05` plus fifteen characters plus `C:\a.txt` still gives count 5 and path `C:\a.txt`. I use int.TryParse with its default style, which accepts the same text as Convert.ToInt32 does for a string, including a leading space or sign, under the current culture. A stricter check for two digits would be tempting, but it could refuse something a sender gets away with today, and that is not what is being asked for.

The boundary deserves care. Data of exactly 17 characters does not throw today, because Substring( 17 ) on a string of that length returns an empty string. So the length test is strictly less than 17, and the empty path still goes on to AddFile. Whether an empty path should be accepted at all is a fair question, but answering it would change results rather than reporting, so I keep it and say so in a comment.

I let ParseFilenameData throw a FormatException instead of returning a flag or logging by itself. The worker already has a catch that turns any failure into one log entry and then lets the run end normally, and that flow is right. What is missing is content. With a throwing parser there is still a single entry per failed task, and the catch adds the task type in front of the reason. A parser that logs and returns false would need a second branch in the switch and a second place that decides on the wording.

For the catch to name the task, the variable has to be in scope there, and at present it is declared inside the try. I move the declaration just above it. The value can still be null if something fails before a task is dequeued, so the message falls back to "no task" in that case. Without that fallback the handler could itself fail with a null reference, and an exception thrown from an error handler is the last thing I want in a background worker. Null task data gets its own reason as well, since quoting it or measuring its length would make no sense.

The completion handler and StartSharing have the same bare ee.Message in their catch blocks. Neither needs new logic, only a label. An entry beginning with "Restart Worker Err" tells the reader that queued tasks may be left waiting, while "Start Sharing Err" points at the decision between dialog and full-screen window. These are quite different problems, and right now they would look alike in the log.

The more serious gap is in the window work. StartSharing has a try around it, which gives the impression that showing the dialog is covered. It is not, because BeginInvoke only queues the action and returns. By the time builder.Show runs on the window's thread, the try has most likely been left, and in any case it guards a different thread. An exception there goes into the dispatcher as unhandled, which in a WPF application normally ends the process unless some application-wide handler steps in.

ShowFullScreen has the same shape without even the outer try. Its queued action builds the window, configures it and calls ShowDialog, and any exception along the way ends up in the same place. The main frame also calls ForDialogYes directly, which leads into ShowFullScreen, so that route benefits too. A share prompt that cannot be drawn is annoying, but it should not take the whole program down and leave no entry of its own behind.

Both places need the same remedy, so I put it into two small helpers. RunLogged runs an action and logs a failure under a step name, and DispatchToWindow queues an action to the owner window and runs it through RunLogged there. The try then sits inside the queued action, where the exception really occurs. Switching to a synchronous Invoke would also bring the exception back to StartSharing, but it would hold a thread-pool thread for as long as the window is open, and ShowFullScreen can be reached from the UI side as well. Keeping BeginInvoke leaves the timing as it is.

The dialog's no answer is a related hole. Its callback calls ForDialogNo from a click, and nothing in the callback catches a failure of the reset. I wrap the call in the callback and leave ForDialogNo itself alone. The main frame calls that method directly as well, and a caller that gets an exception from it today should keep getting it. The yes callback needs nothing extra, as it only leads to queued work that is now guarded.

There is one consequence I accept knowingly. ShowDialog is modal, so the guard stays on the stack for as long as the QR window is open, and an exception from within that window that no one else handles can now end up in the log as "Show QR Window Err". The program carries on, though the window may probably stay on screen, and then the check for a window that is already open would skip the next one. That is still better than an unexplained exit, and forcing the window closed from an error path could raise a second exception that hides the first.

A test should pin down the parser first: the 25-character valid example, the ten-character one, exactly 17 characters, null, and a count of `x5`, checking the reason text for the refused ones. It is private, so the test probably goes through AddTask and reads the file list and the log. For the window side, an action that throws when queued through DispatchToWindow should leave one entry with its step name, and the dispatcher should go on to process the next item. I would also check that ForDialogNo, called directly, still lets an exception through.

@@ -42,9 +42,10 @@
 
     void taskWork_DoWork( object sender, DoWorkEventArgs e )
     {
-      try
-      {
-        ShareTask task = null;
+      // Declared outside the try so that the error log can name the task that failed.
+      ShareTask task = null;
+      try
+      {
         // Only the dequeue is locked, so AddTask can queue new tasks while this one is being
         // processed.
         lock ( taskLock )
@@ -62,10 +63,11 @@
               {
                 // Task data carries a two-digit count in its first two characters and the path
                 // from index 17. For example, "05" plus fifteen other characters plus "C:\a.txt"
-                // gives count 5 and path "C:\a.txt". Shorter data or a non-numeric count throws,
-                // and the task is only logged as an error.
-                string filepath = task.TaskData.Substring( 17 );
-                int icount = Convert.ToInt32( task.TaskData.Substring( 0, 2 ) );
+                // gives count 5 and path "C:\a.txt". Shorter data or a non-numeric count makes
+                // ParseFilenameData throw, and the task is only logged as an error with the reason.
+                string filepath;
+                int icount;
+                ParseFilenameData( task.TaskData, out filepath, out icount );
                 AddFile( filepath, icount );
               }
               break;
@@ -84,9 +86,36 @@
       }
       catch ( Exception ee )
       {
-        loger.Instance.Error( ee.Message );
-      }
-
+        loger.Instance.Error( string.Format( "Task Err, {0} : {1}",
+          null == task ? "no task" : task.TaskType.ToString(), ee.Message ) );
+      }
+
+    }
+
+    // Splits the data of a filename-response task into path and count. Data that does not fit
+    // throws a FormatException whose message says what is wrong and quotes the data.
+    private static void ParseFilenameData( string data, out string filepath, out int icount )
+    {
+      const int countLength = 2;
+      const int pathStart = 17;
+      if ( null == data )
+      {
+        throw new FormatException( "filename data is missing" );
+      }
+      if ( data.Length < pathStart )
+      {
+        throw new FormatException( string.Format(
+          "filename data has {0} characters, at least {1} are needed : \"{2}\"",
+          data.Length, pathStart, data ) );
+      }
+      string countText = data.Substring( 0, countLength );
+      if ( !int.TryParse( countText, out icount ) )
+      {
+        throw new FormatException( string.Format(
+          "file count \"{0}\" is not a number : \"{1}\"", countText, data ) );
+      }
+      // Data that ends right before the path is accepted and gives an empty path.
+      filepath = data.Substring( pathStart );
     }
 
     void taskWork_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
@@ -111,7 +140,7 @@
       }
       catch ( Exception ee )
       {
-        loger.Instance.Error( ee.Message );
+        loger.Instance.Error( string.Format( "Restart Worker Err : {0}", ee.Message ) );
       }
     }
 
@@ -171,16 +200,16 @@
           };
           builder.rightClick = () =>
           {
-            ForDialogNo();
+            // Guarded here and not in ForDialogNo, whose direct callers still get the exception.
+            RunLogged( "Reset Sharing", ForDialogNo );
           };
           // StartSharing runs on a thread-pool thread, so the dialog is shown through the owner
-          // window's dispatcher.
-          context.Dispatcher.BeginInvoke( ( Action ) (() =>
+          // window's dispatcher. The catch below does not cover the queued action;
+          // DispatchToWindow logs its errors.
+          DispatchToWindow( "Show Sharing Dialog", () =>
           {
             builder.Show( context );
-
-
-          } ), new Object[] { } );
+          } );
         }
         else
         {
@@ -189,7 +218,30 @@
       }
       catch ( Exception ee )
       {
-        loger.Instance.Error( ee.Message );
+        loger.Instance.Error( string.Format( "Start Sharing Err : {0}", ee.Message ) );
+      }
+    }
+
+    // Queues the action to the owner window's thread and returns at once. The action runs after
+    // the caller's own try has been left, so its errors are caught and logged on that thread.
+    private void DispatchToWindow( string step, Action action )
+    {
+      context.Dispatcher.BeginInvoke( ( Action ) (() =>
+      {
+        RunLogged( step, action );
+      } ), new Object[] { } );
+    }
+
+    // Runs the action and logs an exception under the name of the step instead of passing it on.
+    private static void RunLogged( string step, Action action )
+    {
+      try
+      {
+        action();
+      }
+      catch ( Exception ee )
+      {
+        loger.Instance.Error( string.Format( "{0} Err : {1}", step, ee.Message ) );
       }
     }
 
@@ -232,8 +284,7 @@
 
     private void ShowFullScreen( bool isClose )
     {
-
-      context.Dispatcher.BeginInvoke( ( Action ) (() =>
+      DispatchToWindow( "Show QR Window", () =>
       {
         // If a window titled QRFullScreen is already open, nothing is done, so this method shows
         // at most one full-screen window at a time.
@@ -248,7 +299,7 @@
           if ( isClose ){ fullscreen.SetCloseHotSpot(); }
           fullscreen.ShowDialog();
         }
-      } ), new Object[] { } );
+      } );
     }
     #endregion method
   }
